A mistyped monitoring entry for a blob container or file share goes unnoticed today. A time span in the wrong form, a warning age longer than the error age, a minimum size above the maximum, an empty name or an excluded child folder without a name are all accepted silently, and the check then does not do what its author expects.

Each entry should be able to list its own configuration problems in readable text. Thresholds that are blank or negative, and an unset maximum size, are not problems. Stored settings must stay unchanged, and no entry may be rejected.

The class comment on BlobContainerSettings states a rule: the age limits are time spans written as "d.hh:mm:ss", and a negative one switches the check off. The comment on FileShareSettings says that it has the same filters and age thresholds. That rule exists only as prose. A person types these values, and the settings classes have nothing that compares a value with the rule.

Update does not help either. In both classes it starts with plain assignments such as Enabled = other.Enabled, so it takes whatever it is given. A bad value therefore travels on to the code that judges the blobs and files. That code probably either fails on the value or ignores it, and an ignored threshold is the worse case, because the container looks healthy while nobody checks its age.

I want each entry to answer one question: what is wrong with you? A public method GetConfigurationProblems on both classes, returning a list of sentences, fits that. An empty list means that nothing was found. I choose a method and not a property because the settings are serialized with Newtonsoft.Json, as the JsonIgnore on Blobs and Files shows. A public property would need the same attribute to stay out of the stored settings, whereas a method never gets in.

The obvious alternative is to throw from the setters or from Update. I reject that because one mistyped threshold would then stop the whole configuration from loading, including the entries that are fine. A list also reports several mistakes at once, which suits somebody who is correcting an entry. The method changes no value, so existing callers see no difference until one of them asks for the problems.

The name, age and size rules are the same for both classes, so I put them in one internal static class, StorageFilterCheck, and pass it the plain values. A common base class would also remove the repetition, but it would change the shape of two serialized types for the sake of a few checks. Two copies of the rules would be worse still, because they could drift apart while the FileShareSettings comment promises the same thresholds.

Parsing needs some care. The general TimeSpan.TryParse is lenient and can read "24:00:00" as 24 days, which is hardly what someone who types that text means. I use TryParseExact with the constant format "c" and the invariant culture. That format corresponds to the documented form, with the days optional and the hours limited to 23. So "1.00:00:00" and "12:00:00" pass, and "24:00:00" is reported. If the consuming code uses the lenient parser, the report is still useful, because it points at a value that is silently read as something else.

Take a container whose Name is set, with WarningTimeSpan "24:00:00" and ErrorTimeSpan "2.00:00:00". At present the entry simply holds both strings and says nothing about them. With the new method the list has one sentence: WarningTimeSpan '24:00:00' is not a time span in the form d.hh:mm:ss. The error threshold parses, and the two are not compared, because the unreadable one comes back as null and a lifted comparison with null is false. One mistake therefore does not produce a second, misleading message.

Now take WarningTimeSpan "2.00:00:00" and ErrorTimeSpan "1.00:00:00". Both are well formed, so a pure format check would pass them, yet a blob turns into an error after one day and the warning at two days can never come first. The new list says that WarningTimeSpan '2.00:00:00' is longer than ErrorTimeSpan '1.00:00:00'. Equal values are not reported, since somebody may deliberately want only the error. If either value is negative, that check is switched off, so ReadThreshold returns null for it and again no comparison takes place.

Blank thresholds need a decision. WarningTimeSpan and ErrorTimeSpan are strings that may be left unset, and an entry that uses only one of them is reasonable, so I treat null, empty and whitespace as no threshold. For sizes, I compare the limits only when FilterSizeEnabled is true. A FilterSizeMax of 0 is what an untouched long holds, so I count it as not set. Whether the code that applies the filter also reads 0 as no upper limit still has to be checked. With a minimum of 5000 and a maximum of 1000 the mistake is clear under either reading, and it is reported.

A blob container has one rule of its own. ExcludeChildFolders holds ExcludeChildFolder objects, and one without a Name cannot say which folder to leave out. The container's method adds a sentence for that after the shared ones. The list itself may be null if the JSON says so or if it was assigned that way, so I test for that first, and I use the null-conditional operator for an empty element. I report this once, however many nameless entries there are, because the sentence would be the same each time.

The method looks at an entry even when Enabled is false. Somebody who prepares an entry before switching it on wants to hear about mistakes at that point, and a caller that cares only about active entries can test Enabled itself. The class comments should mention the new method, since they are where the time span rule is written down. Showing the sentences in a user interface or a log is left to the callers, and that is a separate step.

Tests should pin down that a well-formed entry gives an empty list, that blank and negative thresholds give none, and that "24:00:00" gives exactly one problem. They should cover the reversed ages, equal ages, and a minimum above the maximum with FilterSizeEnabled both on and off, as well as a maximum of 0. For containers, a null ExcludeChildFolders and a nameless folder belong in the set. A serialization test that finds no new key in the JSON would guard the stored format.

@@ -1,13 +1,16 @@
 using Gallerel.Agent.Azure.Models.Settings.RemoteConfiguration;
 using Gallerel.Libraries.Azure.Models.Storage;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gallerel.Agent.Azure.Models.Settings
 {
     /// <summary>
     /// A monitored blob container: which blobs count (path, child folders, name and size filters)
     /// and how old they may get (time spans as "d.hh:mm:ss"; a negative one switches the check off).
+    /// Values that break these rules are kept; <see cref="GetConfigurationProblems"/> lists them.
     /// </summary>
     public class BlobContainerSettings
     {
@@ -33,6 +36,22 @@
         [JsonIgnore]
         public List<BlobResult> Blobs { get; set; } = new List<BlobResult>();
 
+        /// <summary>
+        /// Describes what is wrong with these settings; empty when nothing was found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = StorageFilterCheck.GetProblems(Name, WarningTimeSpan, ErrorTimeSpan,
+                FilterSizeEnabled, FilterSizeMin, FilterSizeMax);
+
+            if (ExcludeChildFolders != null && ExcludeChildFolders.Exists(x => string.IsNullOrWhiteSpace(x?.Name)))
+            {
+                problems.Add("ExcludeChildFolders contains a folder without a name.");
+            }
+
+            return problems;
+        }
+
         internal void Update(BlobContainerSettings other)
         {
             Enabled = other.Enabled;
@@ -54,6 +73,58 @@
     }
 
     /// <summary>
+    /// The configuration checks that blob containers and file shares have in common.
+    /// </summary>
+    internal static class StorageFilterCheck
+    {
+        internal static List<string> GetProblems(string name, string warningTimeSpan, string errorTimeSpan,
+            bool filterSizeEnabled, long filterSizeMin, long filterSizeMax)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("Name is empty.");
+            }
+
+            var warning = ReadThreshold("WarningTimeSpan", warningTimeSpan, problems);
+            var error = ReadThreshold("ErrorTimeSpan", errorTimeSpan, problems);
+            if (warning > error)
+            {
+                problems.Add($"WarningTimeSpan '{warningTimeSpan}' is longer than ErrorTimeSpan '{errorTimeSpan}'.");
+            }
+
+            // A maximum of 0 is the default and counts as not set.
+            if (filterSizeEnabled && filterSizeMax > 0 && filterSizeMin > filterSizeMax)
+            {
+                problems.Add($"FilterSizeMin {filterSizeMin} is greater than FilterSizeMax {filterSizeMax}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The threshold, or null when it is blank, switched off (negative) or unreadable.
+        /// </summary>
+        private static TimeSpan? ReadThreshold(string property, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TimeSpan threshold;
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out threshold))
+            {
+                problems.Add($"{property} '{value}' is not a time span in the form d.hh:mm:ss.");
+                return null;
+            }
+
+            return threshold < TimeSpan.Zero ? (TimeSpan?)null : threshold;
+        }
+    }
+
+    /// <summary>
     /// A child folder of a blob container that is not looked into.
     /// </summary>
     public class ExcludeChildFolder
@@ -63,6 +134,7 @@
 
     /// <summary>
     /// A monitored folder of a file share, with the same filters and age thresholds as a blob container.
+    /// Values that break their rules are kept; <see cref="GetConfigurationProblems"/> lists them.
     /// </summary>
     public class FileShareSettings
     {
@@ -93,6 +165,15 @@
         [JsonIgnore]
         public List<StorageFile> Files { get; set; }
 
+        /// <summary>
+        /// Describes what is wrong with these settings; empty when nothing was found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            return StorageFilterCheck.GetProblems(Name, WarningTimeSpan, ErrorTimeSpan,
+                FilterSizeEnabled, FilterSizeMin, FilterSizeMax);
+        }
+
         internal void Update(FileShareSettings other)
         {
             Enabled = other.Enabled;
